When the pet settles in its idle state, the same sequence of touchdown steps is written out twice, once for each way it can reach the ground. The two copies can drift apart. Keep the touchdown behaviour in one place, with the pet acting exactly as today.

The idle handler can put the pet down in two ways. One is closeness: the pet is less than .35 from idlePos. The other is a downward ray that starts 0.1 above the pivot, reaches .25, and finds ground on groundMask. Each branch spells out the same five statements: landed becomes true, the wings object is switched off, the rigidbody sleeps, gravity comes back on, and the flying sound stops. Nothing ties the copies together, so a new touchdown step added to one would be missed by the other, and the pet would then land differently depending on which check fired.

I move the five statements into a private method, Land, and call it from both branches. I considered joining the two conditions into one test, but they answer different questions. The ray deliberately counts as landing however far idlePos is, while the distance check works without any ground hit. Joining them would also move the distance check out of its place in the handler, which risks changing when it applies. Sharing only the body leaves both conditions as they are.

Order matters inside the method. The rigidbody is put to sleep before useGravity is set, and I keep that sequence because swapping the two could affect whether the body stays asleep. Both conditions can also hold in the same frame, in which case the steps run twice. That happens today as well, and repeating them sets the same values again, so I add no guard.

Take flat ground at height 0 with idlePos at (0, 0, 0). A pet at (0, 0.3, 0) is 0.3 away, so the distance check passes, while the ray only gets down to 0.15 and misses. If idlePos is 3 units to the side and the pet is at height 0.1, the ray reaches -0.05 and hits. In both cases the result is landed true, wings off, gravity on and sound stopped, before and after. A test should pin down those values for each route separately.

@@ -186,11 +186,7 @@
 
                 if (Vector3.Distance(idlePos, transform.position) < .35f)
                 {
-                    landed = true;
-                    wingsAnim.gameObject.SetActive(false);
-                    rb.Sleep();
-                    rb.useGravity = true;
-                    sfx_Fly.Stop();
+                    Land();
                 }
            }
            else
@@ -215,13 +211,20 @@
         // pivot counts as landing, however far idlePos is.
         if (Physics.Raycast(transform.position + new Vector3(0, 0.1f, 0), Vector3.down, .25f, groundMask))
         {
-            landed = true;
-            wingsAnim.gameObject.SetActive(false);
-            rb.Sleep();
-            rb.useGravity = true;
-            sfx_Fly.Stop();
+            Land();
         }
         CheckForNearItems();
+    }
+    /// <summary>
+    /// Touchdown in Idle: hides the wings, rests the body with gravity on and stops the fly sound.
+    /// </summary>
+    void Land()
+    {
+        landed = true;
+        wingsAnim.gameObject.SetActive(false);
+        rb.Sleep();
+        rb.useGravity = true;
+        sfx_Fly.Stop();
     }
     void UpdateState_MoveInAir()
     {
